The protection-offer window goes wrong when SetData is called more than once on the same window. The new building preview is spawned on top of the old one, and the buy callbacks pile up, so a single press of Buy fires the callback of every offer the window has held. The red strike line also keeps the previous price's position until the end of the frame. Each call should fully replace the previous offer: one preview, one buy callback, and a strike line that is shown only once it fits the current price.

The window is filled through SetData, and nothing in that path treats a second call differently from a first. The buy callback is combined with whatever onBuy already holds, and the comment above that line admits it: handlers are added, not replaced. MakeBuildImage does something similar with objects. It spawns a building and parents it under buildPositor, but keeps no reference to it outside its own local variable, so a later call has no handle on the earlier preview.

With two different offers the effect is easy to follow. Say the first call passes building A with callback a, and the second passes building B with callback b. At present buildPositor ends up with both A and B beneath it, and one press of Buy runs a and then b, so the player confirms the offer on screen and also triggers one that has been superseded. If the second call merely repeats the same params, a runs twice. With the new lines buildPositor keeps only B and Buy runs only b; in the repeated case a runs once.

The strike line has a milder form of the same problem. It is moved in a callback deferred to the end of the frame, because the label's renderer bounds must first match the new text. Until then it stays where the previous price put it. If the old label was 2 units wide and the new one is 4, the line still starts 1 unit left of the label's position when it should start 2 units left. The end-of-frame wait probably resumes after rendering, in which case that mismatch is drawn for a frame.

I want one place that clears out the previous offer, called before the new one is built. ReleaseOffer drops the callback, hides the line and removes the old preview. Simply turning the += into an assignment would fix Buy, but would leave the stacked buildings. Destroying every child of buildPositor would cover the buildings without a new field, but it would also take anything the prefab itself places there, and I have no reason to assume that node is always empty. Remembering the one root object that this window spawned is narrower and safer.

The order matters a little. ReleaseOffer runs before MakeBuildImage and clears onBuy as well, even though onBuy is assigned right afterwards. If spawning the next building throws, the window is then not left with a live callback for an offer it was in the middle of replacing. For the same reason previewRoot is stored straight after the spawn, before parenting and fitting, so a failure while placing the building does not make it unreachable for the next call.

Unity's Destroy is deferred rather than immediate, so I switch the old root off first; its components then stop running at once instead of sharing the rest of the frame with the replacement. I write UnityEngine.Object in full because the file also imports System, which makes the bare name Object ambiguous. Unity's own null comparison covers the first call, when there is no preview yet, and also a preview that something else has already destroyed. It still has to be checked that AqBuildingsManager keeps no list of spawned buildings that expects to be told about removal.

The line now stays hidden from the start of SetData until the deferred callback has positioned it, and this applies to the first opening too. That is a small visible difference, and I think the right one: before the callback runs, the line's position does not belong to the current price anyway. If SetData is called twice within a frame, both callbacks read the label as it stands when they run, so they place the line identically and showing it twice is harmless.

IParams is untouched, so TestWndActionProduction, which implements it, needs no change. The serialized reference to buildPositor, which the prefab names rely on, stays as it is, and the new field is private, so it adds nothing to wire up in the prefab. The header comment gains the rule that the window holds one offer at a time, and the old remark about handlers being added goes, since it would now be false.

A test should call SetData twice with different building names and counting callbacks, wait a frame, and then check that only the second preview remains under buildPositor and that Buy raises only the second counter, by exactly one. It should also check that redLine is inactive straight after SetData and active, at the offset for the second price, once the frame has ended. A single call should still give one preview and one callback.

@@ -1,8 +1,9 @@
 /*
  * Fills a protection-offer window from the params passed to SetData. It spawns the target building
  * as a GUI-layer preview under buildPositor, shows the discounted and full prices with their
- * percent difference, and keeps the buy callback for Buy to fire. Closing the window also sends an
- * analytics event.
+ * percent difference, and keeps the buy callback for Buy to fire. The window holds one offer at a
+ * time: calling SetData again replaces the previous preview and buy callback. Closing the window
+ * also sends an analytics event.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject buildPositor;
     public tk2dTextMesh lblDiscount;
     Action onBuy;
+    // Root object of the building spawned for the current offer; null while there is none.
+    GameObject previewRoot;
 
     public override void SetData(object param)
     {
@@ -27,9 +30,13 @@
 
         isMomental = true;
 
+        // The window may already show an offer; clear it first so that nothing of it is left
+        // beside the new one.
+        ReleaseOffer();
+
         MakeBuildImage(gParams.targetBuildingName);
-        // Handlers are added, not replaced, so each SetData call adds one more for Buy to fire.
-        onBuy += gParams.onBuy;
+        // Replaced, not added, so Buy fires only the callback of the offer on screen.
+        onBuy = gParams.onBuy;
 
         Utilities.setText(lblBuyBtn, Localize.Text("Protect for") + " " + GUIWndBankCard.fixupPriceString(gParams.discountPriceDisplayed));
 
@@ -50,18 +57,41 @@
         Timer.WaitForEndOfFrame(() =>
         {
             redLine.transform.localPosition = lblPrice.transform.localPosition + new Vector3(-lblPrice.GetComponent<Renderer>().bounds.size.x/2, 0, -0.01f);
+            // ReleaseOffer hid the line; show it only now that it fits the current price.
+            redLine.SetActive(true);
         });
     }
 
     private void MakeBuildImage(string buildName)
     {
         var building = AqBuildingsManager.Instance.SpawnBuilding(buildName);
+        // Remembered before it is placed, so ReleaseOffer can remove it even if placing it fails.
+        previewRoot = building.RootGameObject;
 
         building.RootGameObject.transform.parent = buildPositor.transform;
         building.EncapsulateInsideBounds(building.transform.parent.parent.GetComponent<Renderer>().bounds);
         building.SetAnimatorParam(AqBuilding.AnimationParamsEnum.BreakdownProtected, 2);
 
         UnityExtension.SetLayerRecursively(building.RootGameObject, LayerMask.NameToLayer("GUI"));
+    }
+
+    // Clears what the previous SetData call left in the window: its buy callback, its strike line
+    // and its preview building. On the first call there is only the line to hide.
+    private void ReleaseOffer()
+    {
+        onBuy = null;
+
+        // The line still has the width offset of the old price until SetData's deferred callback.
+        redLine.SetActive(false);
+
+        if (previewRoot != null)
+        {
+            // Destroy is deferred, so switch the old building off at once to keep it from running
+            // alongside its replacement for the rest of the frame.
+            previewRoot.SetActive(false);
+            UnityEngine.Object.Destroy(previewRoot);
+        }
+        previewRoot = null;
     }
 
     void Buy()
